A TAD report carries declaration-level totals (house consignment items, packages, gross and net mass, number of seals) next to the items and seals they are meant to summarise, and every item repeats the movement reference number and customs office of departure. Nothing shows when these contradict each other, so a report can print totals that its own content disproves. Code holding a report should be able to ask it for all such contradictions, with the field, both values and the item concerned. Missing values are not contradictions, and asking must not alter the report.

The report class is a plain carrier of values. TotalNumberOfHouseConsignmentItems and TotalPackages are settable ints, NumberOfSeals is another, and the comment on NumberOfSeals says outright that nothing keeps it equal to Seals.Count. The constructor creates Items and does nothing more. So the summary figures and the things they summarise live side by side, and no member relates one to the other.

That matters more here than in most data classes because the result is a transport document. The mapper in the TAD report service copies report fields across one at a time, so a wrong total probably travels straight through to the printed page. The class summary adds a second trap: the plain ints read 0 when unset, and a forgotten total looks exactly like a real zero.

The first alternative I consider is making the totals computed, so that TotalPackages is always the sum over the items. I reject it because the setters are part of what other code may rely on, and because the declared total is information in its own right. If the declaration says 12 packages and the items say 11, replacing 12 with 11 hides the very disagreement someone needs to see.

The second alternative is a method that fills in totals which look unset. It runs into the ambiguity the class summary describes: a 0 in TotalPackages may be deliberate, and the method would have to guess. Reporting the difference needs no guess. The caller learns that the header says 0 and the items say something else, and decides what to do with it.

So I want a read-only question on TadReport, FindInconsistencies, returning a list that is empty when everything agrees. I make it a method and not a property on purpose. These objects are probably serialised somewhere between gateway and report service, and a public getter could show up in that output, whereas a method leaves the data shape alone.

Each result is a small object instead of a sentence: the field name, the header's value, the compared value, and the item when the difference belongs to one. A ready-made message would force a language and a wording on every consumer. Handing back the item itself also spares me from choosing an item number to identify it by, which matters because such numbers can be absent.

The central rule is that an absent value is never a contradiction. GrossMass and NetMass are nullable, so a null header mass is skipped. A null Seals list means the seals are not supplied, so NumberOfSeals is not judged against it, while an empty list is a real statement of zero seals. A null Items list is skipped as well, since the setter allows it even though the constructor fills it. The plain ints have no absent state, so they always count as given.

Sums need the same care. If one item has no gross mass, adding up the others gives a figure that is too low for a reason that has nothing to do with an error. LINQ's Sum over nullable decimals ignores nulls silently, so I check for gaps first and return null for the whole sum when any is missing. For an empty item list I also return null: the item count already reports that problem, and three more entries comparing masses and packages with 0 would only be noise.

Take a report with TotalNumberOfHouseConsignmentItems 2, TotalPackages 12, NumberOfSeals left at 0, two entries in Seals, and two items with 5 and 6 packages and no masses. Today the object holds all of that without any sign of trouble. With the new method the caller gets two entries: NumberOfSeals with "0" against "2", then TotalPackages with "12" against "11". The item count matches, and the masses are skipped because the items have none.

Now take a GrossMass of 100.5 and two items of 60.25 and 40.25. The sum is 100.50, and because I compare decimals and not their text, the trailing zero makes no difference and nothing is returned. If the second item's mass is null, the sum is unknown and again nothing is returned. If it is 40.00, one entry comes back with "100.5" against "100.25". I format with the invariant culture so the texts do not depend on the server's regional settings.

For the fields an item repeats, I compare only the movement reference number and the customs office of departure. An item belongs to one declaration, so a different reference or departure office there can only be a mistake. Declaration type and countries are different: an item may rightly carry its own, and flagging those would produce false alarms on sound reports. I say this in the method's comment so the omission does not look like an oversight. Empty text counts as absent, like null, and the comparison is exact, including case.

Existing behaviour is not at risk. No property changes its name, type or default, and the constructor still does just what it did. The client code that returns a bare CtcDeclarationTadReportInformation is unaffected, and the mapper goes on reading the same members. Nothing calls the new method on its own, so a report with contradictions is still accepted and mapped until a caller chooses to ask. Whether the report service should refuse or merely flag such a report is a separate decision that I leave to it.

One limit I accept is a null entry inside Items. The method assumes every element is an actual item and would fail on a null one. Such an entry has no meaning in a report, and skipping it quietly would make the item count hard to interpret. The file's comments need small additions too: the overview, the class summary and the remarks at the totals and at NumberOfSeals should point to the check, since those are the places where a reader learns that the values are independent.

Tests should pin down the rules that are easy to break later. A fresh report returns an empty list, because its count of 0 matches its empty Items. The twelve-against-eleven case returns exactly its two entries in that order. A single missing item mass suppresses the mass comparison, null Seals suppresses the seal comparison, and an empty Seals list with NumberOfSeals 1 does not. An item with a foreign movement reference number returns an entry whose Item is that very object, and an item with an empty one returns nothing. A last test should confirm that the totals read the same after the call as before it.

@@ -4,10 +4,13 @@
  * results and seals, plus a list of CtcDeclarationTadItemReportInformation entries at item level.
  * Most nested parts reuse the Ncts5 Helios DTOs directly instead of defining report-specific
  * types. Only Items is created by a constructor; every other list and nested object stays null
- * until filled.
+ * until filled. TadReport.FindInconsistencies compares the header values with the items and seals
+ * and reports contradictions without changing anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5;
 using CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration;
 using Ncts5GoodsLocationHeliosDto = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Ncts5GoodsLocationHeliosDto; // the fuller copy (name, contact person) that the TAD report reads
@@ -26,7 +29,8 @@
     /// <summary>
     /// Nullable ints and decimals here can be absent. TotalNumberOfHouseConsignmentItems,
     /// TotalPackages and NumberOfSeals are plain ints, so they read 0 when unset and can't be told
-    /// apart from a real zero.
+    /// apart from a real zero. All totals are stored as given; FindInconsistencies tells where they
+    /// contradict the items or seals.
     /// </summary>
     public class TadReport
     {
@@ -84,6 +88,9 @@
         public List<Ncts5DocumentHeliosDto> AdditionalReferences { get; set; }
         public List<Ncts5RoutingCountryHeliosDto> RoutingCountries { get; set; }
         public List<Ncts5AuthorisationHeliosDto> Authorisations { get; set; }
+        /// <summary>
+        /// Set independently of Items, as is TotalPackages. FindInconsistencies compares both.
+        /// </summary>
         public int TotalNumberOfHouseConsignmentItems { get; set; }
         public int TotalPackages { get; set; }
         public Ncts5PartyHeliosDto Consignee { get; set; }
@@ -135,7 +142,8 @@
         public string ControlResultText { get; set; }
 
         /// <summary>
-        /// Set independently of Seals; nothing here keeps it equal to Seals.Count.
+        /// Set independently of Seals; nothing here keeps it equal to Seals.Count, but
+        /// FindInconsistencies reports a difference.
         /// </summary>
         public int NumberOfSeals { get; set; }
 
@@ -159,6 +167,79 @@
         public TadReport()
         {
             Items = new List<CtcDeclarationTadItemReportInformation>();
+        }
+
+        /// <summary>
+        /// Compares the header totals with Items and Seals, and the movement reference number and
+        /// customs office of departure with those repeated on each item. Returns one entry per
+        /// contradiction, or an empty list. Absent values are not compared. Declaration type and
+        /// countries are left out, because an item may rightly carry its own.
+        /// </summary>
+        public List<TadReportInconsistency> FindInconsistencies()
+        {
+            var inconsistencies = new List<TadReportInconsistency>();
+
+            if (Seals != null)
+            {
+                AddIfDifferent(inconsistencies, nameof(NumberOfSeals), NumberOfSeals, Seals.Count);
+            }
+
+            if (Items != null)
+            {
+                AddIfDifferent(inconsistencies, nameof(TotalNumberOfHouseConsignmentItems), TotalNumberOfHouseConsignmentItems, Items.Count);
+                AddIfDifferent(inconsistencies, nameof(TotalPackages), TotalPackages, SumOverItems(item => item.NumberOfPackages));
+                AddIfDifferent(inconsistencies, nameof(GrossMass), GrossMass, SumOverItems(item => item.GrossMass));
+                AddIfDifferent(inconsistencies, nameof(NetMass), NetMass, SumOverItems(item => item.NetMass));
+
+                foreach (var item in Items)
+                {
+                    AddIfDifferent(inconsistencies, nameof(MovementReferenceNumber), MovementReferenceNumber, item.MovementReferenceNumber, item);
+                    AddIfDifferent(inconsistencies, nameof(CustomsOfficeOfDeparture), CustomsOfficeOfDeparture, item.CustomsOfficeOfDeparture, item);
+                }
+            }
+
+            return inconsistencies;
+        }
+
+        /// <summary>
+        /// Null when there are no items or any item lacks the value, since a partial sum would
+        /// differ from the header total without anything being wrong.
+        /// </summary>
+        private decimal? SumOverItems(Func<CtcDeclarationTadItemReportInformation, decimal?> selector)
+        {
+            if (Items.Count == 0 || Items.Any(item => !selector(item).HasValue))
+            {
+                return null;
+            }
+
+            return Items.Sum(selector);
+        }
+
+        private static void AddIfDifferent(List<TadReportInconsistency> inconsistencies, string fieldName, decimal? headerValue, decimal? comparedValue)
+        {
+            if (headerValue.HasValue && comparedValue.HasValue && headerValue.Value != comparedValue.Value)
+            {
+                inconsistencies.Add(new TadReportInconsistency
+                {
+                    FieldName = fieldName,
+                    HeaderValue = headerValue.Value.ToString(CultureInfo.InvariantCulture),
+                    ComparedValue = comparedValue.Value.ToString(CultureInfo.InvariantCulture)
+                });
+            }
+        }
+
+        private static void AddIfDifferent(List<TadReportInconsistency> inconsistencies, string fieldName, string headerValue, string itemValue, CtcDeclarationTadItemReportInformation item)
+        {
+            if (!string.IsNullOrEmpty(headerValue) && !string.IsNullOrEmpty(itemValue) && headerValue != itemValue)
+            {
+                inconsistencies.Add(new TadReportInconsistency
+                {
+                    FieldName = fieldName,
+                    HeaderValue = headerValue,
+                    ComparedValue = itemValue,
+                    Item = item
+                });
+            }
         }
     }
 
@@ -246,4 +327,27 @@
 
         public List<Ncts5PackagingHeliosDto> Packaging { get; set; }
     }
+
+    /// <summary>
+    /// One contradiction inside a TadReport. Numbers are written in invariant culture.
+    /// </summary>
+    public class TadReportInconsistency
+    {
+        /// <summary>
+        /// Name of the TadReport property whose value is contradicted.
+        /// </summary>
+        public string FieldName { get; set; }
+
+        public string HeaderValue { get; set; }
+
+        /// <summary>
+        /// The count or sum found in the report's lists, or the value repeated on Item.
+        /// </summary>
+        public string ComparedValue { get; set; }
+
+        /// <summary>
+        /// The item that differs from the header; null when a header total is contradicted.
+        /// </summary>
+        public CtcDeclarationTadItemReportInformation Item { get; set; }
+    }
 }
